Tests that feed a module several frames can only check what the module reports after the last poll. Whatever it made of an earlier frame is lost. So the SimBin test cannot show that the first position, 10, was read before it checks the move to 12 and the sign of the velocity. Tests need a way to see the module's telemetry after each frame, while existing single-result tests keep working unchanged.

The Read helper creates the map and starts the module. It then loops over the frames with a foreach, writing each one from offset 0 and calling module.Poll() right after. Only when the loop ends does it return module.Info. Each caller therefore gets one snapshot: the state after the final poll. For the tests that pass one frame this is exactly right. For the tests that pass two frames, the first poll is invisible. The SimBin test is the clearest case. It sends Frame(10) and then Frame(12), asserts PositionX 12, and asserts VelocityX > 0. Nothing shows that the module read 10 on the first poll. A module that ignored the first frame, or read the wrong offset on it, could still pass, as long as some positive velocity appeared.

I want a second entry point that runs the same loop but reports after every poll. I keep Read's signature and behaviour exactly as they are, because every test in the class but one calls it with a params array of frames. The new method, ReadEach, takes an Action<int, TelemetryInfo> before the params array. Read becomes a one-line call to it with a no-op callback, so the write-and-poll sequence stays in one place. The foreach turns into an indexed for loop so the callback can receive the frame index along with module.Info. The return value is unchanged: Info after the last poll.

I choose a callback rather than returning an array of TelemetryInfo. The module probably keeps a single Info object and updates it in place. An array could then hold the same reference several times, and every entry would show the final state. With a callback, the test copies out the fields it cares about at the moment of the poll, which is what the doc comment tells callers to do. The loop's inline comment says Info is read only after the last poll, which is no longer true. I rewrite it to say Info goes to the callback after each poll and the returned value is still the last one.

In the SimBin test, the callback stores polled.PositionX into a double[] of length 2, indexed by frame. Storing into a double works whether PositionX is float or double. Today the test sees only 12. With the new lines it sees 10 after Frame(10) and 12 after Frame(12), and both are asserted. That pins down that the first frame was read at the expected offset. The positive VelocityX check now rests on a movement that is actually observed. The existing assertions stay as they are, including PositionX 12 on the returned info.

For the other tests nothing changes. Calls such as Read("MSFS.Module", "SimConnect", w => ...) still bind to Read, because ReadEach has a different name and is not an overload of it. They go through the same write, poll and return steps as before, and the map and module lifetimes in the using and finally blocks are untouched.

@@ -32,6 +32,16 @@
         /// </summary>
         private static TelemetryInfo Read(string moduleType, string map, params Action<BinaryWriter>[] frames)
         {
+            return ReadEach(moduleType, map, (index, polled) => { }, frames);
+        }
+
+        /// <summary>
+        /// As Read, but hands the module's Info to afterPoll straight after each poll, with the
+        /// index of the frame just written. The module may update one Info in place, so afterPoll
+        /// should copy out the values it wants to keep.
+        /// </summary>
+        private static TelemetryInfo ReadEach(string moduleType, string map, Action<int, TelemetryInfo> afterPoll, params Action<BinaryWriter>[] frames)
+        {
             // The map exists before the module starts and outlives it: Close runs in the finally
             // block inside the using blocks, while the map is still open. Every frame must fit in
             // the 4096 bytes created here.
@@ -41,16 +51,18 @@
                 IModule module = Start(moduleType);
                 try
                 {
-                    foreach (var frame in frames)
+                    for (int i = 0; i < frames.Length; i++)
                     {
                         // Each frame is written from offset 0, so a frame shorter than an earlier
                         // one would leave that frame's tail in place.
-                        byte[] data = Bytes(frame);
+                        byte[] data = Bytes(frames[i]);
                         view.Position = 0;
                         view.Write(data, 0, data.Length);
                         // One poll per frame, straight after its write, with no wait between
-                        // frames; Info is read only after the last poll.
+                        // frames; Info goes to afterPoll after each poll, and the value returned
+                        // is the Info after the last poll.
                         module.Poll();
+                        afterPoll(i, module.Info);
                     }
                     return module.Info;
                 }
@@ -288,8 +300,13 @@
                 w.Write(new byte[4 * 12]); w.Write(0);
                 Floats(w, x, 0, 0, 0.1f, 0.2f, 0.3f, 9.81f, 0, 0);
             };
-            // Same module type as the rFactor test, this time reading a map named race07.
-            TelemetryInfo info = Read("SimBin_rFactor.Module", "race07", Frame(10), Frame(12));
+            // Same module type as the rFactor test, this time reading a map named race07. The
+            // position is kept after each poll, so the first frame's 10 is checked as well.
+            double[] positions = new double[2];
+            TelemetryInfo info = ReadEach("SimBin_rFactor.Module", "race07", (index, polled) => positions[index] = polled.PositionX, Frame(10), Frame(12));
+
+            Assert.Equal(10, positions[0]);
+            Assert.Equal(12, positions[1]);
 
             Assert.Equal(1, info.IsOnTrack);
             Assert.Equal(5000, info.RPM);
